The test helpers that read a private field and call a private method each carry their own copy of the walk from a form's runtime type up through its base classes. The two copies can drift apart, and only one explains why the walk is needed. Keep that search rule in a single place, with every lookup, result and failure the tests see today unchanged.

Get and Call do the same thing before they part ways. Each starts at o.GetType(), asks that type for a member with the non-public, public and instance binding flags, moves to BaseType when nothing is found, and stops at the first hit. Only then do they differ: one reads a field value and casts it, the other invokes a method. When the walk runs out they throw MissingFieldException and MissingMethodException respectively. The loop and the flag combination are written out twice, and the explanation that a private field on a base form is not visible through the derived type sits only in Get, although Call depends on the same fact for private methods.

What I want is one search that takes the lookup to perform on each type. A private generic Find, constrained to MemberInfo, receives a delegate from Type to a member and returns the first non-null answer, or null when no level has one. The flags become one constant that both lookups use. I considered a single GetMember call that returns either kind of member, but that gives an array and would need filtering and casting, and it would change what happens with overloaded names. Passing GetField and GetMethod in keeps the exact reflection calls that run today.

The failures deserve the most care. Find returns null and does not throw, so each helper still raises its own exception with the runtime type's name and the requested name. GetMethod still throws AmbiguousMatchException when one type has several overloads of the name: the delegate is called directly, so that exception passes through Find unwrapped, and I keep the comment about it next to the lookup. The method is still run through Invoke with the same args array, so a null argument arrives as before and an exception inside the called method surfaces in the same form.

Take a type B derived from A, where A declares a private field x holding 5. Get<int> on a B instance with "x" currently gets null from B, then the field from A, and returns 5; with Find the delegate is asked about B and then A, and the result is again 5. If B declares its own x holding 7, both versions stop at B and return 7. Asking for "y", which neither declares, goes past object to a null BaseType and ends in a MissingFieldException built from "B" and "y", before and after.

The signatures of Get and Call stay as they are, so no caller has to change. The class also has a method called Type, but Func<Type, TMember> is a type position, where C# ignores methods during name lookup, so it still means System.Type. I see no need for a separate test of Find: tests that reach a form's fields and handlers go through these helpers, and a broken walk would probably show up there at once as a missing member.

@@ -26,19 +26,30 @@
             Registery.UserRecord[Registery.UR.MatterHeader] = "";
         }
 
+        const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Starts at the runtime type and walks up through the base classes, because a private
+        /// member declared on a base form is not visible through the derived type; the most
+        /// derived match wins. Null when no level has the member.
+        /// </summary>
+        static TMember Find<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var member = lookup(t);
+                if (member != null) return member;
+            }
+            return null;
+        }
+
         internal static T Get<T>(object o, string name)
         {
-            // Starts at the runtime type and walks up through the base classes, because a private
-            // field declared on a base form is not visible through the derived type; the most
-            // derived match wins.
-            for (var t = o.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
-            }
+            var f = Find(o, t => t.GetField(name, InstanceMembers));
             // A name found on no level fails with MissingFieldException naming the type and the
             // field.
-            throw new MissingFieldException(o.GetType().Name, name);
+            if (f == null) throw new MissingFieldException(o.GetType().Name, name);
+            return (T)f.GetValue(o);
         }
 
         /// <summary>
@@ -49,14 +60,11 @@
         /// </summary>
         internal static void Call(object o, string method, params object[] args)
         {
-            for (var t = o.GetType(); t != null; t = t.BaseType)
-            {
-                // GetMethod matches by name only, so a name with several overloads on one type
-                // throws AmbiguousMatchException.
-                var m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (m != null) { m.Invoke(o, args); return; }
-            }
-            throw new MissingMethodException(o.GetType().Name, method);
+            // GetMethod matches by name only, so a name with several overloads on one type
+            // throws AmbiguousMatchException.
+            var m = Find(o, t => t.GetMethod(method, InstanceMembers));
+            if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+            m.Invoke(o, args);
         }
 
         /// <summary>Types text into a box and leaves it: the box's bindings write the value to the record.</summary>
